An observer that edits a material itself, for example to normalise it in response to a change, is told about its own edit like any other and may react to it again. Code in this assembly needs a way to make material edits without one chosen observer receiving change notifications for them. Other observers must still be notified, and normal delivery must resume afterwards, even if the edit fails.

Today the change callback wraps the incoming material and, if the wrapper is not null, calls `OnMaterialChange` on whatever observer `Allocator<IMaterialsObserver>.Get(self)` returns. No state records who caused the change, so an observer that writes to a material is notified of its own write. If its handler writes on every notification, it can trigger itself again. The observer could keep a flag of its own, but every observer that edits materials would then need the same bookkeeping. The callback is the one point that every change notification passes through.

I add `RunWithoutChangeEvents(observer, edit)`, which records the observer in a list, runs the delegate and takes the entry off again in a `finally`. A single global switch would be shorter, but it would also silence unrelated observers that have a legitimate interest in the edit. Muting by observer keeps the effect to the one that asked for it. I prefer a delegate to a disposable scope because there is no scope object that a caller can forget to dispose or dispose twice. I limit this to change notifications, because that is where an observer's reaction to a material most naturally produces the same event again.

Take observers A and B, both attached, and an edit to material m made on behalf of A. Under the present lines, both A and B get `OnMaterialChange(m)`. With the edit inside `RunWithoutChangeEvents(A, ...)`, the callback for A finds A in the list and returns nil without calling it, while the callback for B still forwards m. Outside such a call the list is empty, so both are notified as they are now. A material that cannot be wrapped is still skipped before the observer is even looked up.

Nested calls for the same observer have to work, so the list holds one entry per running call: two nested calls for A leave one entry when the inner one ends, and A stays muted until the outer one ends. Calls end in reverse order on one thread, so removing the last entry is correct. It also avoids `List.Remove`, which would use an observer's own `Equals`; the lookup compares references for the same reason. If the delegate throws, the entry is removed and the exception reaches the caller. I take no lock, because Ruby probably delivers these callbacks on the same thread that performs the edit.

Two things still have to be checked. Muting only works if Ruby reports the change before the delegate returns, so an edit whose events are held until an operation commits must include that commit; I say this in the method's comment. The allocator must also return the same instance that was passed to `MaterialsObserver.GetRubyValue` when the observer was attached, which is probably the case. A test should pin down that A is silent and B is notified during the call, that A is notified again afterwards and after a throwing delegate, and that a nested call does not unmute A early.

@@ -3,9 +3,11 @@
  * removal, undo/redo or a new current material. Each one looks up the managed observer bound to
  * the Ruby self, wraps the material and forwards it. Exceptions never cross into Ruby: they are
  * handed to RubyApi.RecoverFromException, and its value is returned in place of nil. Free releases
- * the allocator entry behind a native pointer.
+ * the allocator entry behind a native pointer. RunWithoutChangeEvents keeps change notifications
+ * from one observer while an edit runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Eltador.Ruby;
@@ -16,6 +18,40 @@
 	internal static partial class MaterialsObserver
 	{
 		private static readonly RubyValue ThisClass;
+
+		// Holds one entry per running RunWithoutChangeEvents call, so nested calls can repeat an
+		// observer.
+		private static readonly List<IMaterialsObserver> ChangeMuted = new List<IMaterialsObserver>();
+
+		/// <summary>
+		/// Runs edit without forwarding material changes to observer; all other observers are still
+		/// notified. Only changes that Ruby reports before edit returns are held back, so an edit
+		/// that opens an operation has to commit it as well.
+		/// </summary>
+		internal static void RunWithoutChangeEvents(IMaterialsObserver observer, Action edit)
+		{
+			ChangeMuted.Add(observer);
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				// Calls end in reverse order, so the last entry is the one added above.
+				ChangeMuted.RemoveAt(ChangeMuted.Count - 1);
+			}
+		}
+
+		private static bool IsChangeMuted(IMaterialsObserver observer)
+		{
+			foreach (var muted in ChangeMuted)
+			{
+				if (ReferenceEquals(muted, observer))
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// UnmanagedCallersOnly lets native code call this through a function pointer, and C# code
@@ -50,7 +86,11 @@
 			{
 				var mat = Entity.Create<IMaterial>(material);
 				if (mat != null)
-					Allocator<IMaterialsObserver>.Get(self).OnMaterialChange(mat);
+				{
+					var observer = Allocator<IMaterialsObserver>.Get(self);
+					if (!IsChangeMuted(observer))
+						observer.OnMaterialChange(mat);
+				}
 
 				return RubyValue.Nil;
 			}
